Whenever the option panel is created afresh, it lands on the audio section, even if the player was last in gameplay or SNS. The panel should come back on the section the player last opened during the same run of the game, with audio still shown the first time, so that returning to a setting takes no extra tap.

Start always passes OPTIONTYPE.AUDIO to OpenOptionBtn, so each new instance of the panel begins on audio whatever the player did before. The page code selects this panel by the name "UI_OPTION", and a fresh instance is probably built when the page or scene is loaded again. That still has to be checked, because Start does not run again on an instance that is merely hidden and shown.

The choice has to outlive the component, so an instance field is not enough. I want a private static field, lastSection, that begins as OPTIONTYPE.AUDIO and is what Start passes on. Saving the section to disk would also work, but it adds a stored key that has to be validated when it is read back, and that is too much for a convenience that only matters within one run. A static also stays out of the inspector, so no prefab needs touching.

I record the section in OpenOptionBtn, after the switch, rather than in each button handler, so there is one place to maintain. The position matters for SNS: that case calls SetUserInfo, and if reading the user data throws, the assignment is never reached and the next panel does not start on a section that failed to open. When SNS is restored, it goes through the same case, so the account labels are read anew instead of being kept from the earlier panel. The BGM and SFX labels are still synced in Start, whichever section comes up. The header comment says that Start opens audio, so it has to be reworded.

For example, if SNS was the last section opened, a new panel shows audio today and will show SNS. With nothing opened before, both give audio. A test should pin down those two cases, and also that opening SNS and then audio brings the next panel up on audio. It needs to reset the static between cases, since the value carries over from one instance to the next.

@@ -1,7 +1,8 @@
 /*
  * Drives an option panel with three sections (audio, gameplay, SNS), showing only one at a time.
  * Labels on its buttons show ON/OFF states read from the GameOption singleton. Start opens the
- * audio section and syncs the BGM and SFX labels. The toggle methods hand the actual switch to a
+ * section last used in this run of the game (audio the first time) and syncs the BGM and SFX
+ * labels. The toggle methods hand the actual switch to a
  * sound manager, then re-read GameOption to refresh the label. The SNS section copies login and
  * nickname data from UserDataMgr each time it opens.
  */
@@ -21,9 +22,13 @@
     public UILabel _OrigindID;
     public UILabel _NickName;
 
+    // Static so that it outlives this panel: a newly created one starts on the section the
+    // player opened last. It is not saved, so each run of the game begins with audio.
+    private static OPTIONTYPE lastSection = OPTIONTYPE.AUDIO;
+
     void Start()
     {
-        OpenOptionBtn(OPTIONTYPE.AUDIO);
+        OpenOptionBtn(lastSection);
         confirmBGM();
         confirmEffect();
     }
@@ -83,6 +88,10 @@
                 SetUserInfo();
                 break;
         }
+
+        // Recorded only once the section has opened, so one that throws on the way is not
+        // restored next time.
+        lastSection = type;
     }
 
     public void OnBGM()
